Programs that use the graphics window can size it, title it, fix its border and centre it, but they cannot put it anywhere else on the screen or ask where it is. The only way to move the window today is to centre it, and the window object offers no way to read or set its drawing size either. Programs need to place the window at a chosen screen position, read its position back, and get or set the drawing-area size through the window object as well as through the static helpers. Centring must keep working exactly as it does now.

The static class already covers most of what a program does with its window. SetWindowSize sets MainForm.ClientSize, WindowWidth and WindowHeight read it back, and SetWindowTitle goes through Window().Title. GraphABCWindow adds the title, the fixed-size border and CenterOnScreen. Position is the one thing handled only half-way. CenterOnScreen works out a point and moves the form there, but nothing lets a program choose its own point or read the current one.

CenterOnScreen also shows that moving the form takes two steps. It sets StartPosition to FormStartPosition.Manual, and its comment explains why: only with a manual start position does the form keep its Location when it is shown. A program that set MainForm.Location directly would need to know that. And MainForm lives behind the implementation class, which user code is not meant to reach. So a user has no supported way to position the window, and the one private way has a trap in it.

I want one routine on GraphABCWindow that does both steps, and everything else built on it. That routine is a public SetPos(x, y). It sets StartPosition to Manual and then assigns Location, in the same order CenterOnScreen uses now. CenterOnScreen then keeps its own arithmetic and hands the result to SetPos. The comment about the manual start position moves with the code into SetPos, where it is still true. The arithmetic comment stays with CenterOnScreen. For the example it already gives, an area width of 1000 and a form width of 440, the left edge is still 280. The only difference is that the two statements now sit behind a call.

On the window object I add Left and Top properties that read MainForm.Left and MainForm.Top. Their setters call SetPos with the other coordinate read back. Setting Left to 100 on a window now at (280, 50) gives SetPos(100, 50), so the form ends up at (100, 50) and keeps its vertical position. Today the same request has no expression at all. Both setters go through SetPos, so the Manual start position is always set and a window positioned before it is first shown stays where it was put.

Position here means the outer window, border and title bar included, because that is what Form.Location and Form.Left/Top are. CenterOnScreen already thinks in those terms, since it centres with form.Width and form.Height, the outer size. Using client coordinates for position would mean converting through the border size, and it would disagree with CenterOnScreen. I put that in a short doc comment on Left so nobody expects the drawing origin.

Size is the opposite case. WindowWidth, WindowHeight and SetWindowSize all work in client size, and a program that asks for 425 × 425, as Game does, means the drawing area. So the Width and Height properties on GraphABCWindow also mean ClientSize. They get a SetSize(w, h) method that assigns ClientSize, and I carry over the comment that ClientSize excludes the border and title bar. Having outer position next to inner size is a little uneven. But each one matches what the rest of the library already means by position and by size, and the doc comments say which is which.

I leave SetWindowSize alone rather than making it call Window().SetSize. It writes MainForm directly, and Game calls it during start-up. I would rather not make it depend on MainWindow already being assigned. That is probably true at that point, but nothing in this class guarantees it, and the call has to behave exactly as before. WindowWidth and WindowHeight likewise still read ClientSize directly.

The static class gets matching helpers so procedural code does not need Window(). SetWindowPos(x, y) forwards to Window().SetPos. SetWindowLeft and SetWindowTop forward to the properties. WindowLeft and WindowTop read MainForm.Left and MainForm.Top, following WindowWidth, which reads MainForm directly. The setters go through Window(), as SetWindowTitle does, so all the StartPosition handling stays in one place.

I considered a Location-style property that takes a Point. The rest of the API uses separate ints everywhere: RGB takes three ints, SetWindowSize two, the mouse hooks three. A Point would be the odd one out, and Left/Top plus a two-argument SetPos fit the existing naming.

Edge cases. Negative or off-screen coordinates are passed through unchanged. On a multi-monitor setup a window to the left of the primary screen really does have a negative Left, and clamping would make that impossible. Setting Width or Height on a window made fixed-size through IsFixedSize still works, because FixedSingle only stops the user from dragging the border; ClientSize can still be assigned in code. Setting Width reads Height from ClientSize first, so the other dimension is kept. Setting Left or Top keeps the other coordinate the same way. None of the new members touch the graphics lock, because they do not draw.

Nothing existing changes. Title, IsFixedSize, Clear, the hooks, RGB and the locking methods are untouched. CenterOnScreen gives the same Location with the same StartPosition. The file's header comment lists what the static members expose and what GraphABCWindow edits, so I update it to mention position helpers and size editing. The comment already says GraphABCWindow edits position, which stays true.

A test should centre the window and then check that WindowLeft and WindowTop equal the arithmetic from CenterOnScreen's comment. It should call SetWindowPos(100, 50) and read back 100 and 50. It should set Window().Left alone and confirm Top has not moved. It should set Window().Width and confirm WindowWidth reports it while WindowHeight is unchanged. It should also check that StartPosition is Manual after any positioning call, because that is the whole reason the routine exists.

@@ -1,8 +1,9 @@
 /*
  * Exposes the window and drawing through static members: event hooks for keys and mouse, a redraw
- * hook, colour and window-size helpers, and a lock around drawing. Drawing goes into a buffer
- * bitmap and the window graphics while the lock is held. UnLockGraphics invalidates the form
- * before releasing the lock. GraphABCWindow edits the same form's title, border and position, and
+ * hook, colour, window-size and window-position helpers, and a lock around drawing. Drawing goes
+ * into a buffer bitmap and the window graphics while the lock is held. UnLockGraphics invalidates
+ * the form before releasing the lock. GraphABCWindow edits the same form's title, border, size and
+ * position, and
  * repaints on Clear.
  */
 namespace GraphABC
@@ -78,6 +79,22 @@
             Window().Title = s;
         }
 
+        /// Перемещает окно так, чтобы его левый верхний угол оказался в точке (x, y) экрана
+        public static void SetWindowPos(int x, int y)
+        {
+            Window().SetPos(x, y);
+        }
+
+        public static void SetWindowLeft(int x)
+        {
+            Window().Left = x;
+        }
+
+        public static void SetWindowTop(int y)
+        {
+            Window().Top = y;
+        }
+
         public static int WindowWidth()
         {
             return GraphABC_implementation______.GraphABC_implementation______.MainForm.ClientSize.Width;
@@ -86,6 +103,17 @@
         public static int WindowHeight()
         {
             return GraphABC_implementation______.GraphABC_implementation______.MainForm.ClientSize.Height;
+        }
+
+        /// Положение окна на экране, считая рамку и заголовок
+        public static int WindowLeft()
+        {
+            return GraphABC_implementation______.GraphABC_implementation______.MainForm.Left;
+        }
+
+        public static int WindowTop()
+        {
+            return GraphABC_implementation______.GraphABC_implementation______.MainForm.Top;
         }
 
         public static void LockGraphics()
@@ -120,6 +148,32 @@
         {
             get { return GraphABC_implementation______.GraphABC_implementation______.MainForm.Text; }
             set { GraphABC_implementation______.GraphABC_implementation______.MainForm.Text = value; }
+        }
+
+        /// Положение левого верхнего угла окна на экране, считая рамку и заголовок
+        public int Left
+        {
+            get { return GraphABC_implementation______.GraphABC_implementation______.MainForm.Left; }
+            set { SetPos(value, Top); }
+        }
+
+        public int Top
+        {
+            get { return GraphABC_implementation______.GraphABC_implementation______.MainForm.Top; }
+            set { SetPos(Left, value); }
+        }
+
+        /// Размеры области рисования, как у WindowWidth и WindowHeight
+        public int Width
+        {
+            get { return GraphABC_implementation______.GraphABC_implementation______.MainForm.ClientSize.Width; }
+            set { SetSize(value, Height); }
+        }
+
+        public int Height
+        {
+            get { return GraphABC_implementation______.GraphABC_implementation______.MainForm.ClientSize.Height; }
+            set { SetSize(Width, value); }
         }
 
         public bool IsFixedSize
@@ -152,15 +206,29 @@
             }
         }
 
+        /// Перемещает окно так, чтобы его левый верхний угол оказался в точке (x, y) экрана
+        public void SetPos(int x, int y)
+        {
+            var form = GraphABC_implementation______.GraphABC_implementation______.MainForm;
+            // A manual start position lets the form keep its Location when it is shown.
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// Задаёт размеры области рисования w × h
+        public void SetSize(int w, int h)
+        {
+            // ClientSize excludes the border and title bar, so w × h is the drawing area.
+            GraphABC_implementation______.GraphABC_implementation______.MainForm.ClientSize = new System.Drawing.Size(w, h);
+        }
+
         public void CenterOnScreen()
         {
             var form = GraphABC_implementation______.GraphABC_implementation______.MainForm;
             var area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            // A manual start position lets the form keep its Location when it is shown.
-            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             // Centres the outer window in the working area: an area width of 1000 and a form width
             // of 440 give Left = 280.
-            form.Location = new System.Drawing.Point(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
+            SetPos(area.Left + (area.Width - form.Width) / 2, area.Top + (area.Height - form.Height) / 2);
         }
     }
 }
